The INA_InformacjeAdresaci definition can only be searched efficiently by INA_ID. Finding every recipient of one INA_INFID, or what is addressed to one INA_LOKIDOdbiorca or one INA_OPRIDOdbiorca, has no supporting index, so such reads get slower as the table grows.

The table definition should support all three lookups. For the two recipient columns it should also help to narrow the result by INA_CzyWyslane. Repeated and empty recipient values must stay as acceptable as they are now, and the columns and the primary key must not change. The returned table will carry the extra indexes, and the comments should describe them.

CreateTable describes a table whose rows tie an INA_INFID to a recipient, yet the one index it registers is the clustered primary key PK_INA_InformacjeAdresaci, with INA_ID as its single field. The comment above that index admits the consequence: a lookup by INA_INFID has nothing to lean on. The same holds for INA_LOKIDOdbiorca and INA_OPRIDOdbiorca. INA_ID is only a row key, so the questions this table exists to answer start from columns the definition leaves uncovered.

I want three more indexes. One is on INA_INFID alone, for listing the recipients of one item. The other two start with a recipient column and continue with INA_CzyWyslane, because the natural question for a recipient is which rows are still unsent. The recipient has to be the first field: a two-valued flag in front would split the table into two big groups, and a search that names only the recipient could no longer seek directly. With the recipient first, both the plain search and the one narrowed by the flag are served.

A single wide index over INA_INFID and both recipient columns would be shorter to write, but it only helps searches that begin with INA_INFID. Moving the clustered key to INA_INFID would be worse, since it rearranges the stored rows and touches the primary key that other parts of the program may depend on. Separate nonclustered indexes leave the row layout and the key alone, and each one answers a question I can name.

None of the new indexes may be unique. One item can go to several recipients, so INA_INFID repeats by design, and one recipient gets many items. Uniqueness over a recipient and the flag would be plainly wrong, because a second unsent item for the same recipient would be refused. The recipient columns are also optional, and nothing requires either to be filled, so rows with an empty recipient must keep being accepted. A non-unique index takes repeated and empty values without complaint.

Take three rows as an example: INA_ID 1 with INA_INFID 10 and INA_LOKIDOdbiorca 5, INA_ID 2 with INA_INFID 10 and INA_LOKIDOdbiorca 7, and INA_ID 3 with INA_INFID 11 and INA_LOKIDOdbiorca 5, all with INA_CzyWyslane 0. Under the present definition, a search for INA_INFID 10 can only walk the clustered index and test all three rows. With the new definition the database can seek to 10 and reach rows 1 and 2 directly. A search for INA_LOKIDOdbiorca 5 with INA_CzyWyslane 0 likewise seeks to rows 1 and 3. The results are identical; only the path to them differs, and on a table this small the database may well still choose to scan.

All three indexes share the same settings: not unique, not the primary key, not clustered and not a constraint. I set the four flags explicitly, as the primary key block does for the ones it turns on, and do not lean on the defaults of DBIndex. Since the settings are the same each time, a small private method, CreateLookupIndex, produces an index with a given name and those flags, while CreateTable adds the fields. Keeping the AddField calls with literal positions in CreateTable follows the form already used for INA_ID, and the field order stays readable next to the comment that justifies it.

There is a cost to accept. Every insert now maintains three additional structures, and changing INA_CzyWyslane from 0 to 1 moves an entry in both recipient indexes. For rows that are probably written once, marked sent once and read repeatedly, I think that is a fair price. Databases that already exist are a separate matter: whatever applies these definitions probably creates missing indexes when it compares structures, but that still has to be checked, as does the way it treats an index with _is_constraint set to false.

Three comments would turn false or incomplete. The heading says there is no index besides the primary key, and the note above one_index calls the primary key the only index, so both have to describe the new state. The remark on the recipient columns gains a word about why their indexes tolerate rows where one of them is empty. The statement that no check constraint or foreign key is added stays true, since one_check and one_foreign are still created without being handed to Structure.

A test should build the table and pin down four indexes: the primary key first, still clustered on INA_ID, then the three lookups with their exact fields in order, INA_CzyWyslane in second position for both recipients. It should also assert that none of the three is unique or clustered, because those two flags are the ones that would do harm if they slipped. Against a real database, inserting two unsent rows for the same INA_LOKIDOdbiorca with INA_OPRIDOdbiorca left empty should succeed, which covers both the repeated and the empty case.

@@ -2,8 +2,10 @@
 /*
  * Builds the DBTable description of INA_InformacjeAdresaci, six columns keyed by INA_ID. A row
  * ties INA_INFID to two optional recipient columns, INA_LOKIDOdbiorca and INA_OPRIDOdbiorca.
- * Besides the clustered primary key, no index, check constraint or foreign key is added, so this
- * definition places no rule on the id columns.
+ * Besides the clustered primary key there are three non-unique indexes, one for each way the rows
+ * are looked up: by INA_INFID, by INA_LOKIDOdbiorca and by INA_OPRIDOdbiorca. They only support
+ * reads. No check constraint or foreign key is added, so this definition places no rule on the
+ * INA_INFID and recipient columns.
  */
 namespace GarleVia
 {
@@ -33,7 +35,8 @@
       
       // The two recipient columns leave _is_nullable at the DBColumn default, while INA_ID and
       // INA_INFID are explicitly non-nullable. No check here requires either recipient column to
-      // be filled.
+      // be filled. Each of them leads a lookup index below; those indexes are not unique, so rows
+      // that leave one recipient empty do not collide with each other.
       one_column = new DBColumn();
       one_column._name = "INA_LOKIDOdbiorca"; //1
       one_column._type = DBTypes.INT; //2
@@ -63,8 +66,8 @@
       one_column._is_nullable = false; //3
       Structure.AddColumn(one_column);
       
-      // The primary key is the only index. It is unique and clustered on INA_ID, so lookups by
-      // INA_INFID have no supporting index in this definition.
+      // The primary key is unique and clustered on INA_ID, so it only helps when the key of a row
+      // is already known. The lookup indexes after it cover the other columns rows are searched by.
       DBIndex one_index = new DBIndex();
  one_index = new DBIndex();
       one_index._name = "PK_INA_InformacjeAdresaci";
@@ -75,11 +78,43 @@
       one_index.AddField(1, "INA_ID");
       Structure.AddIndex(one_index);
       
+      // All recipients of one INA_INFID. The same value repeats once per recipient.
+      one_index = CreateLookupIndex("IX_INA_InformacjeAdresaci_INFID");
+      one_index.AddField(1, "INA_INFID");
+      Structure.AddIndex(one_index);
+      
+      // Rows addressed to one INA_LOKIDOdbiorca. The recipient comes first so that the index also
+      // serves searches that do not mention INA_CzyWyslane; the flag then separates unsent rows.
+      one_index = CreateLookupIndex("IX_INA_InformacjeAdresaci_LOKIDOdbiorca");
+      one_index.AddField(1, "INA_LOKIDOdbiorca");
+      one_index.AddField(2, "INA_CzyWyslane");
+      Structure.AddIndex(one_index);
+      
+      // Rows addressed to one INA_OPRIDOdbiorca, with the same field order for the same reason.
+      one_index = CreateLookupIndex("IX_INA_InformacjeAdresaci_OPRIDOdbiorca");
+      one_index.AddField(1, "INA_OPRIDOdbiorca");
+      one_index.AddField(2, "INA_CzyWyslane");
+      Structure.AddIndex(one_index);
+      
       DBCheckConstraint one_check = new DBCheckConstraint();
  one_check = new DBCheckConstraint();
       DBForeignKey one_foreign = new DBForeignKey();
  one_foreign = new DBForeignKey();
       return Structure;
     }
+    
+    // Creates an index that only speeds up searching: not unique, not clustered and not backing
+    // any constraint. The caller adds the fields, because their order decides which searches the
+    // index can serve.
+    private static DBIndex CreateLookupIndex(string name)
+    {
+      DBIndex lookup_index = new DBIndex();
+      lookup_index._name = name;
+      lookup_index._is_unique = false;
+      lookup_index._is_primary_key = false;
+      lookup_index._is_clustered = false;
+      lookup_index._is_constraint = false;
+      return lookup_index;
+    }
   }
 }
